Rolling over a lane that is already lit, while the set is still incomplete, puts nothing on the display, so the player cannot tell how far off the mystery is. Show how many lanes are still needed on such a hit. If all four are already lit, show the usual white rollover prompt. Stay quiet while rollover video is turned off, and leave lights and scoring alone.

After its loop, fillRollover has three early exits, and the first two matter here. If lanesCompleted is set, it shows whiteRolloverPrompt and returns. Otherwise, if masterFlag is false, it simply returns. The summary comment says masterFlag is set only when an unlit lane is hit, so that second exit is exactly the case of a ball rolling over a lane that is already lit. The player made a lane, and the display says nothing about it. That is a good moment to say what is still missing, because the hit itself made no progress.

The natural place is that bare return. I make it call a new lanesRemainingPrompt and then return as before, so nothing below it starts running for a lit lane. I considered moving the return lower so that the normal letter sequence plays, but that would present the hit as a fresh letter, which it is not. A separate prompt next to whiteRolloverPrompt, built from the same videoSplash and splashTextChunky calls, keeps the two cases distinct and matches how this mode already talks to the player.

The number comes from 4 minus rollCount. With two lanes lit and one of them hit again, the present code returns with no prompt; the new code shows "2 MORE LANES" over "FOR MYSTERY". With three lit, the result is 1, and the text has to be singular: "1 MORE LANE". The count can also reach zero here, because rollCount may be 4 while lanesCompleted is still false, for instance when the last lane was lit by something other than a lane hit. "0 MORE LANES" would be nonsense, so in that case I hand over to whiteRolloverPrompt, which already gives the right instruction.

There are two display concerns. pamMode sets rolloverShowVideo to false and grandpaMode sets it back to true, so other modes clearly rely on that switch to keep rollover clips off the screen. The new prompt checks it first, before either branch. whiteRolloverPrompt passes 90 as the second argument to videoSplash, and that is probably a priority. A reminder about a lane that was already lit matters less, so I pass 68 and draw the text only if videoSplash returns true. How the display ranks that value against other clips still has to be checked on the machine. The background clip is the one whiteRolloverPrompt uses, so no new asset is needed.

The summary on fillRollover says a hit on a lit lane goes no further than the loop and the completed-set prompt, which stops being true, so that sentence changes too. A test should light two lanes, hit one of them again, and check that the remaining-lanes text appears while rollCount stays at 2. Further cases should cover the singular wording at three lanes, the white rollover text when rollCount is 4 and lanesCompleted is false, and no splash at all when rolloverShowVideo is false.

@@ -86,7 +86,7 @@
     /// tracks the lane each slot shows on. flag collects the lanes lit before the hit and flag2 the
     /// lanes lit after it, each lane as bit 8 &gt;&gt; lane (lane 0 = 8, lane 3 = 1). masterFlag is
     /// set only when an unlit lane is hit, so hitting a lane that is already lit goes no further
-    /// than the loop and the completed-set prompt.
+    /// than the loop and a prompt: the completed-set one, or the number of lanes still needed.
     /// </summary>
     public void fillRollover(int whichOne)
 	{			
@@ -157,7 +157,12 @@
 			whiteRolloverPrompt();
 			return;
 		}
-		if (!masterFlag) return;
+		// A lane that was already lit makes no progress, so remind the player what is missing.
+		if (!masterFlag)
+		{
+			lanesRemainingPrompt();
+			return;
+		}
 		if (rollCount == 4)
 		{
 			lanesCompleted = true;
@@ -315,6 +320,28 @@
 		if (game.gameStarted && !repaintSuppressed && repaintLeftScoop) { game.logicMode.updateFrontScoopInserts(); repaintLeftScoop = false; }
 	}
 
+	/// <summary>
+	/// Tells the player how many lanes the set still needs. rollCount can be 4 here while
+	/// lanesCompleted is false, since lightFreeRollover fills the set without setting it, and then
+	/// the white rollover prompt is the right one.
+	/// </summary>
+	public void lanesRemainingPrompt()
+	{
+		if (!rolloverShowVideo) return;
+		int remaining = 4 - rollCount;
+		if (remaining <= 0)
+		{
+			whiteRolloverPrompt();
+			return;
+		}
+		string lanesText = remaining == 1 ? "1 MORE LANE" : remaining + " MORE LANES";
+		if (game.display.videoSplash("meat_white_prompt", 68, 0, false, true))
+		{
+			game.display.splashTextChunky("prompt_1m", game.TCMoffwhite, game.TCMblack, 0, 10, lanesText, 50, 450, 0, 0, 1999.0f);
+			game.display.splashTextChunky("prompt_2m", game.TCMoffwhite, game.TCMblack, 0, 12, "FOR MYSTERY", 50, 575, 0, 0, 1999.0f);
+		}
+	}
+
 	public void whiteRolloverPrompt()
     {
         if (game.display.videoSplash("meat_white_prompt", 90, 0, false, true))
